The operation exposes a no-progress timeout in seconds, but setting it changes nothing. A server that accepts the connection and then stops sending data can leave an attempt blocked while opening the response or inside a read, for as long as the underlying request allows. The retry logic never gets a chance to run. Callers need a configured timeout to end a stalled attempt and treat it as a network timeout: retry it after the usual delay, and fail once the attempts are used up. A value of 0 should keep today's behaviour, and Cancel must still report Canceled.

NoProgressTimeout is a plain auto-property whose doc comment only says it is a timeout in seconds. In DownloadAsync, the only way to leave a blocked `await OpenResponseStreamAsync()` or a blocked `responseStream.Read(...)` is an exception from the request itself or a Cancel from outside. Nothing compares the time since the last byte against that property. If the peer goes silent after the handshake, the attempt waits as long as the WebRequest allows, and the retry machinery stays idle. That machinery is the Waiting status, the MinimumRetryDelay wait and a fresh CreateRequest.

The surrounding code already settles what a stall should turn into. IsRetry retries WebExceptionStatus.Timeout, and the catch in DownloadAsync sends retryable errors to the wait-and-recreate path until `retryCount >= DEFAULT_RETRY_COUNTS`. After that it fails with WEB-FTO-06. The cleanest result is therefore to present a stalled attempt to that catch as a WebException with status Timeout. It then flows through IsRetry, the retry count and ReportTransferStatusFailed exactly like a socket-level timeout. If attempts run out, Exception holds that timeout, because ReportTransferStatusFailed keeps a WebException that has no Response as it is.

The harder part is waking a thread that is stuck in a blocking call, because the loop itself cannot check a clock while Read is blocked. The code already shows the tool: Cancel calls `_request.Abort()`, which makes a pending response or read throw. A watchdog can do the same. I use a System.Threading.Timer, which needs no new import because System.Threading is already there. It compares the current UTC time with the ticks of the last progress. Once the gap reaches NoProgressTimeout, it sets a flag, stops itself, aborts `_request` and also closes the response stream of the current attempt. Closing the stream matters because for some request types an abort may not interrupt a read already in progress. A closed stream makes the next Read fail, or return 0, either way. To reach the stream from the timer, the attempt publishes it in a volatile field right after opening it.

I considered an async read with a cancellation-token timeout instead. The loop is written around the synchronous `Read` on whatever stream the subclasses return, and those streams come from FTP and file requests whose async reads do not reliably honour tokens. Rewriting the loop that way would change more than the feature needs and would still depend on closing or aborting underneath. A timer plus Abort reuses the mechanism Cancel already trusts.

Progress is recorded at three points. The first is when an attempt starts, which also starts the timer, so a stall in OpenResponseStreamAsync is covered. The second is right after the response stream opens, so reading gets a full window. The third is after every buffer is written. The check period is the smaller of NoProgressTimeout and a fixed five seconds. A stall is therefore noticed between the timeout and the timeout plus one period. With a timeout of 60, the check runs every 5 seconds, and a stall is acted on 60 to 65 seconds after the last data. With a timeout of 3, checks run every 3 seconds.

Sixty seconds idle does not mean sixty seconds late by more than a period, which is all users of the property can expect. Ticks come from DateTime.UtcNow read with Interlocked, so the 64-bit value is never torn between the download thread and the timer thread. The timer callback reads NoProgressTimeout into a local and returns if it is 0. A value changed to 0 mid-attempt therefore never fires immediately.

The catch block needs one new decision before its existing ones. Whatever the abort or close surfaced as, it is wrapped into `new WebException(NO_PROGRESS_MESSAGE, ex, WebExceptionStatus.Timeout, null)` when the flag is set. The possibilities are a WebException RequestCanceled, an IOException, or an ObjectDisposedException from the closed stream. The original exception is kept as the inner exception. The wrapping is skipped when the exception is already a Timeout WebException, to avoid double wrapping. It is also skipped when the retry token has been cancelled, so a genuine Cancel still reaches the existing RequestCanceled branch and ends as Canceled. The catch also stops the timer first, so the MinimumRetryDelay wait never counts as a stall.

A closed stream might make Read return 0 rather than throw. In that case the loop exits normally and, today, the size check would fail the operation with WEB-FTO-02 and no retry. So after the read loop, the timer is stopped. If the flag is set and BytesTransferred still differs from TotalBytesToTransfer, the attempt throws a Timeout WebException itself. If the watchdog fired at the same moment the last byte arrived and the sizes match, the transfer is simply completed as before.

Cancel needs a small reordering. It currently aborts first and cancels the token second. A catch running on the download thread in between could see the stall flag without the token and retry an operation the user just cancelled. Cancelling the token first closes that window. The rest of Cancel stays the same: a retry wait ends early through WaitOne, a blocked call is still aborted, and an exception from Abort is still reported as WEB-FTO-05.

For the default NoProgressTimeout of 0, nothing changes. StartNoProgressWatch resets the flag to false and returns without creating a timer. MarkProgress only stores ticks. The after-loop check and the catch wrapping both require the flag, so every existing path takes the same branch with the same status, tag and Exception as today. Existing callers that never set the property see identical behaviour.

Take a 100 MB FTP file with NoProgressTimeout 60 and the default delay. The server stops sending after 40 MB. Today the read blocks for as long as the request permits, and the operation sits in Transferring with no further ProgressChanged. Afterwards, about a minute after the last buffer, the watchdog aborts the attempt and the catch sees a Timeout. With retryCount 1 the status becomes Waiting for 180 seconds, and a new request is created. TotalBytesToTransfer is unchanged, so the next attempt opens the temp file in Append mode with BytesTransferred still at the 40 MB count. Whether the FTP request resumes at that offset depends on the subclass, which probably uses BytesTransferred for it. On the sixth stalled attempt, the status becomes Failed with tag WEB-FTO-06 and Exception holds the no-progress WebException.

Some edges remain. The FTP subclass appears to create a separate size request. If that call is the one that stalls, aborting `_request` may not interrupt it, and that still has to be checked. A timer callback that has already been queued can run just after its timer is disposed. It is harmless because it finds fresh progress ticks or an already set flag, and the next attempt only starts after the retry wait. The callback swallows exceptions because an unhandled one on a timer thread would end the process. The download thread learns of the stall through the flag, not through the callback.

A test should use a fake subclass whose response stream blocks in Read until closed, with NoProgressTimeout 1 and MinimumRetryDelay 0. Status should move through Waiting. After six attempts it should be Failed with an Exception that is a WebException with status Timeout and the no-progress message. A second test with NoProgressTimeout 0 and a stream that closes early should still fail with the same size-mismatch outcome as today. A third test should call Cancel while the stream is stalled and expect Canceled, not Waiting.

@@ -29,6 +29,14 @@
         /// default delay.
         /// </summary>
         private const int DEFAULT_RETRY_COUNTS = 6;
+        /// <summary>
+        /// Seconds between checks of the no-progress watchdog; a shorter NoProgressTimeout is checked at its own period.
+        /// </summary>
+        private const uint NO_PROGRESS_CHECK_INTERVAL = 5;
+        /// <summary>
+        /// Message of the timeout reported when an attempt receives no data within NoProgressTimeout.
+        /// </summary>
+        private const string NO_PROGRESS_MESSAGE = "No data was received within the no progress timeout.";
         #endregion
 
         #region Fields
@@ -111,6 +119,26 @@
         /// </summary>
         private string _localTempPath;
 
+        /// <summary>
+        /// Timer of the no-progress watchdog; null while no attempt is being watched.
+        /// </summary>
+        private Timer _noProgressTimer;
+
+        /// <summary>
+        /// UTC ticks of the last progress seen by the watchdog.
+        /// </summary>
+        private long _lastProgressTicks;
+
+        /// <summary>
+        /// Set by the watchdog when it aborts the current attempt for lack of progress.
+        /// </summary>
+        private volatile bool _noProgressDetected;
+
+        /// <summary>
+        /// Response stream of the current attempt, closed by the watchdog when the attempt stalls.
+        /// </summary>
+        private volatile Stream _activeResponseStream;
+
         #endregion
 
         #region Protected Methods
@@ -241,6 +269,82 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Starts watching the current attempt. No timer is created when NoProgressTimeout is 0.
+        /// </summary>
+        private void StartNoProgressWatch()
+        {
+            StopNoProgressWatch();
+            _noProgressDetected = false;
+            MarkProgress();
+
+            if (NoProgressTimeout == 0)
+            {
+                return;
+            }
+
+            var period = TimeSpan.FromSeconds(Math.Min(NoProgressTimeout, NO_PROGRESS_CHECK_INTERVAL));
+            _noProgressTimer = new Timer(CheckNoProgress, null, period, period);
+        }
+
+        /// <summary>
+        /// Records that the current attempt has just made progress.
+        /// </summary>
+        private void MarkProgress()
+        {
+            Interlocked.Exchange(ref _lastProgressTicks, DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
+        /// Stops the watchdog; safe to call when it is not running.
+        /// </summary>
+        private void StopNoProgressWatch()
+        {
+            var timer = Interlocked.Exchange(ref _noProgressTimer, null);
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. Once no progress has been seen for NoProgressTimeout seconds, aborts the request and
+        /// closes the response stream, so that a blocked open or read ends the attempt.
+        /// </summary>
+        /// <param name="state"></param>
+        private void CheckNoProgress(object state)
+        {
+            var timeout = NoProgressTimeout;
+            if (_noProgressDetected || timeout == 0)
+            {
+                return;
+            }
+
+            var idle = DateTime.UtcNow - new DateTime(Interlocked.Read(ref _lastProgressTicks), DateTimeKind.Utc);
+            if (idle < TimeSpan.FromSeconds(timeout))
+            {
+                return;
+            }
+
+            _noProgressDetected = true;
+            StopNoProgressWatch();
+
+            try
+            {
+                _request?.Abort();
+                var stream = _activeResponseStream;
+                if (stream != null)
+                {
+                    stream.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // Runs on a timer thread, where an unhandled exception would end the process; the
+                // download thread learns of the stall through _noProgressDetected.
+            }
+        }
+
         private async Task DownloadAsync()
         {
             int retryCount = 0;
@@ -253,11 +357,16 @@
                     // Captured before OpenResponseStreamAsync, because the subclass updates
                     // TotalBytesToTransfer there.
                     var prevTotalSize = TotalBytesToTransfer;
+                    // The watch covers opening the response as well as reading it, since either can block.
+                    StartNoProgressWatch();
                     var responseStream = await OpenResponseStreamAsync().ConfigureAwait(false);
                     if (responseStream == null)
                     {
                         throw new Exception("Cannot open response stream.");
                     }
+
+                    _activeResponseStream = responseStream;
+                    MarkProgress();
 
                     TransferStatus = TransferOperationStatus.Transferring;
 
@@ -292,12 +401,22 @@
                             // catch below and may be retried.
                             BytesTransferred += retrivedBytes;
                             output.Write(buffer, 0, retrivedBytes);
+                            MarkProgress();
                             TransferStatus = TransferOperationStatus.Transferring;
                             retrivedBytes = responseStream.Read(buffer, 0, STREAM_READ_BUFFER_SIZE);
                         }
 
+                        StopNoProgressWatch();
+                        _activeResponseStream = null;
                         responseStream.Close();
                         buffer = null;
+                    }
+
+                    // A stream closed by the watchdog may end the loop with 0 bytes instead of throwing;
+                    // an incomplete stalled attempt is handled as a timeout, not as WEB-FTO-02.
+                    if (_noProgressDetected && BytesTransferred != TotalBytesToTransfer)
+                    {
+                        throw new WebException(NO_PROGRESS_MESSAGE, WebExceptionStatus.Timeout);
                     }
 
                     // The read loop only exits with retrivedBytes 0, so this is a size check; a
@@ -324,7 +443,17 @@
                 }
                 catch (Exception ex)
                 {
+                    // Stopped before any retry wait, so the wait never counts as a stall.
+                    StopNoProgressWatch();
+                    _activeResponseStream = null;
                     var wex = ex as WebException;
+                    // Whatever the watchdog's abort or close surfaced as, a stalled attempt is treated as
+                    // a timeout so it is retried like one, unless Cancel was called.
+                    if (_noProgressDetected && !_retryCancelToken.IsCancellationRequested
+                        && (wex == null || wex.Status != WebExceptionStatus.Timeout))
+                    {
+                        ex = wex = new WebException(NO_PROGRESS_MESSAGE, ex, WebExceptionStatus.Timeout, null);
+                    }
                     // Cancel aborts the request, which shows up here as RequestCanceled.
                     if (wex != null && wex.Status == WebExceptionStatus.RequestCanceled)
                     {
@@ -490,7 +619,10 @@
         }
 
         /// <summary>
-        /// No progress timeout for this operation in seconds
+        /// No progress timeout for this operation in seconds. When an attempt receives no data for this long,
+        /// whether while opening the response or while reading it, the attempt is aborted and handled as a
+        /// WebExceptionStatus.Timeout: it is retried like other timeouts and, once the attempts run out, the
+        /// operation fails with that timeout as its Exception. 0, the default, disables the check.
         /// </summary>
         public uint NoProgressTimeout { get; set; }
 
@@ -529,10 +661,11 @@
             {
                 try
                 {
-                    // Abort makes a pending response or read throw RequestCanceled; cancelling the
-                    // token ends a retry wait early.
+                    // The token is cancelled first so that an attempt the watchdog is also ending is
+                    // reported as Canceled, not retried as a timeout. Cancelling it ends a retry wait
+                    // early; Abort makes a pending response or read throw RequestCanceled.
+                    _retryCancelToken.Cancel();
                     _request.Abort();
-                    _retryCancelToken.Cancel();
                 }
                 catch (Exception ex)
                 {
